GetAllUserPermissionsAsync always reads all six role kinds for a web user and returns one flat list of names. A caller that only cares about, say, job roles pays for every lookup and cannot tell a job role "Admin" from a system role "Admin" afterwards.

Let callers of GetUserPermissionsUnitOfWork ask for any combination of the asset, contact, job, system, follow-up action and audit kinds. Kinds not asked for must not be queried, names keep today's kind order, and asking for no kinds gives an empty list. GetAllUserPermissionsAsync must keep behaving exactly as it does now.

GetAllUserPermissionsAsync takes only a user id. It creates one list, awaits six helpers in a row, and hands each the same list to append to. The header comment says each helper queries one repository by the user id, so every call costs six lookups whatever the caller wants to know.

The second cost is in the result. The list holds bare strings, and the existing comment already admits that "Admin" as a job role and "Admin" as a system role both land in it as equal text. Once the names are flattened, nothing in the return value says which kind each came from. A caller that wants only job roles therefore cannot recover them by filtering; the choice has to be made before the lookups run.

Take a user with the asset role "Viewer", the job role "Admin", the system role "Admin" and the audit role "Reader". Today the only possible answer is "Viewer", "Admin", "Admin", "Reader". If I take away the system role, the answer becomes "Viewer", "Admin", "Reader", and if I take away the job role instead, it is exactly the same three strings. Two different sets of grants look identical to the caller.

So I want the caller to state the kinds. A flags enum, UserPermissionRoleKinds, fits because the kinds are a small fixed set and callers will want combinations as well as single ones. Its All member is spelled as the union of the six, which keeps the meaning of "everything" next to the individual values. It sits in the same namespace as the class, so code that already imports the unit of work can use it without another using line.

I considered returning the names grouped by kind instead. That would solve the ambiguity, but it would still run all six lookups for a caller interested in one, and it would introduce a second result shape beside the list of strings. Another possibility is six public methods, one per kind, but a caller wanting two kinds would then have to join the lists and decide on an order for itself. A selection argument deals with both the cost and the ambiguity and keeps the familiar return type.

The new method is GetUserPermissionsAsync, taking the user id and the kinds, and it takes over the existing body. GetAllUserPermissionsAsync becomes a call to it with All. I prefer that to keeping two copies of the sequence, since the order of names and the failure handling then live in one place. I also give the new method its own name instead of adding an optional parameter to the old one, because an optional parameter would alter the signature that the interface implementation and any overrides probably depend on.

Each await goes behind a HasFlag test on its own kind. The test stands in front of the helper call, so a kind nobody asked for never reaches its repository; discarding names afterwards would leave the cost in place. The helpers themselves need no knowledge of the selection and keep their parameters. For the user above, asking for Job gives just "Admin" from one lookup, and asking for System combined with Job gives "Admin", "Admin" from two, the job entry first.

That last result shows what decides the order. A flags value carries no sequence, so System | Job and Job | System are the same argument, and the result follows the order of the tests: asset, contact, job, system, follow-up action, audit. I say so in the comment, because a caller could otherwise expect the order in which the kinds were written. Duplicates are still kept when both kinds are requested, so the comment about "Admin" needs that condition added.

At the edges, None matches no test and returns a new empty list without touching any repository. A value cast from a number with a bit outside the six, such as 64, also matches nothing, and 68 behaves as Job because only the bit for 4 is recognised. I leave that lenient: the enum offers no such value, and an unknown bit can only fail to add names, never add wrong ones.

Failure behaviour stays in the shared body. An exception in a requested lookup is logged with the same message, the partial list is lost, and the exception is rethrown. Since the new method is async, an exception from it arrives through the returned task, so GetAllUserPermissionsAsync can drop its own async keyword and still fault its task as before. One consequence is worth knowing: a fault in, for example, the audit lookup no longer affects a caller that asked only for job roles. The comments on the logger and in the catch block name the old method or all six lookups, so they have to follow.

Existing callers are safe. The repository tests construct the unit of work with an authentication manager and a null logger, call GetAllUserPermissionsAsync for a seeded user, and expect an empty result for a random id; all of that compiles and goes through the same six lookups. IGetUserPermissionsUnitOfWork probably declares only the existing method, so code that holds the interface will not see the new one until it is declared there too. That is a separate step, and any other implementers of the interface should be checked first.

A test should seed one user with the same name as a job role and a system role, plus a different name in another kind. Asking for Job alone should give one entry, asking for both should give two, and All should equal what GetAllUserPermissionsAsync returns, in the same sequence. None should give an empty list for that same seeded user, which separates it from the unknown user case. To pin down that skipped kinds are not queried, the test would need to watch the connection, since the returned names alone cannot prove it.

@@ -1,9 +1,10 @@
 /*
  * Collects the role names granted to one web user across six permission role kinds and returns
  * them as a single list of strings. ConfigureRepositories builds one repository per role kind over
- * the data connection held by the repository manager. The public method then calls six private
- * helpers, and each helper queries one repository by the user id and appends the names to a list
- * they all share. The repositories are assigned only in ConfigureRepositories, so that override
+ * the data connection held by the repository manager. There are six private helpers, one per role
+ * kind, and a lookup calls those whose kind the caller requested. Each helper queries one
+ * repository by the user id and appends the names to a list they all share.
+ * The repositories are assigned only in ConfigureRepositories, so that override
  * has to run before any lookup.
  */
 using System;
@@ -20,6 +21,22 @@
 
 namespace mellevan.web.shared.repository.UnitOfWork
 {
+    /// <summary>
+    /// The role kinds a permission lookup can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserPermissionRoleKinds
+    {
+        None = 0,
+        Asset = 1,
+        CrmContact = 2,
+        Job = 4,
+        System = 8,
+        FollowUpAction = 16,
+        Audit = 32,
+        All = Asset | CrmContact | Job | System | FollowUpAction | Audit
+    }
+
     public class GetUserPermissionsUnitOfWork : AuthenticationUnitOfWorkBase<IAuthenticationRepositoryManager>, IGetUserPermissionsUnitOfWork
     {
         #region Private Members
@@ -34,7 +51,7 @@
         private IPermissionFollowUpActionRoleRepository _permissionFollowUpActionRoleRepository;
         private IPermissionAuditRoleRepository _permissionAuditRoleRepository;
         /// <summary>
-        /// The logger is used only on the failure path of GetAllUserPermissionsAsync.
+        /// The logger is used only on the failure path of GetUserPermissionsAsync.
         /// </summary>
         private ILogger<GetUserPermissionsUnitOfWork> _logger;
         #endregion
@@ -69,30 +86,59 @@
         /// Returns the names of every asset, contact, job, system, follow-up action and audit role linked
         /// to the web user, flattened into one list.
         /// </summary>
-        public virtual async Task<IList<string>> GetAllUserPermissionsAsync(Guid webUserId)
+        public virtual Task<IList<string>> GetAllUserPermissionsAsync(Guid webUserId)
+        {
+            return GetUserPermissionsAsync(webUserId, UserPermissionRoleKinds.All);
+        }
+
+        /// <summary>
+        /// Returns the names of the roles linked to the web user, limited to the requested role kinds
+        /// and flattened into one list. Requesting no kinds gives an empty list.
+        /// </summary>
+        public virtual async Task<IList<string>> GetUserPermissionsAsync(Guid webUserId, UserPermissionRoleKinds roleKinds)
         {
             try
             {
                 // A new list is made on every call, so separate calls never share or mix results.
-                // Names are not deduplicated: if "Admin" is both a job role and a system role, it
-                // appears twice, with the job entry first.
+                // Names are not deduplicated: if "Admin" is both a job role and a system role and
+                // both kinds are requested, it appears twice, with the job entry first.
                 List<string> userPermissions = new List<string>();
 
-                // The six role kinds are read one after another, never in parallel, and each
-                // appends straight into the same list; the order here fixes the order of names in
-                // the result: asset, contact, job, system, follow-up action, then audit.
-                await AddPermissionAssetRolesAsync(webUserId, userPermissions);
-                await AddPermissionCrmContactRolesAsync(webUserId, userPermissions);
-                await AddPermissionJobRolesAsync(webUserId, userPermissions);
-                await AddPermissionSystemRolesAsync(webUserId, userPermissions);
-                await AddPermissionFollowUpActionRolesAsync(webUserId, userPermissions);
-                await AddPermissionAuditRolesAsync(webUserId, userPermissions);
+                // A kind that is not requested is skipped before its repository is queried. The
+                // requested kinds are read one after another, never in parallel, and each appends
+                // straight into the same list; the order here, not the way the caller combined the
+                // kinds, fixes the order of names in the result: asset, contact, job, system,
+                // follow-up action, then audit.
+                if (roleKinds.HasFlag(UserPermissionRoleKinds.Asset))
+                {
+                    await AddPermissionAssetRolesAsync(webUserId, userPermissions);
+                }
+                if (roleKinds.HasFlag(UserPermissionRoleKinds.CrmContact))
+                {
+                    await AddPermissionCrmContactRolesAsync(webUserId, userPermissions);
+                }
+                if (roleKinds.HasFlag(UserPermissionRoleKinds.Job))
+                {
+                    await AddPermissionJobRolesAsync(webUserId, userPermissions);
+                }
+                if (roleKinds.HasFlag(UserPermissionRoleKinds.System))
+                {
+                    await AddPermissionSystemRolesAsync(webUserId, userPermissions);
+                }
+                if (roleKinds.HasFlag(UserPermissionRoleKinds.FollowUpAction))
+                {
+                    await AddPermissionFollowUpActionRolesAsync(webUserId, userPermissions);
+                }
+                if (roleKinds.HasFlag(UserPermissionRoleKinds.Audit))
+                {
+                    await AddPermissionAuditRolesAsync(webUserId, userPermissions);
+                }
 
                 return userPermissions;
             }
             catch (Exception ex)
             {
-                // A failure in any of the six lookups aborts the whole call, and the names
+                // A failure in any requested lookup aborts the whole call, and the names
                 // gathered so far are discarded. The bare throw rethrows the same exception with
                 // its original stack trace after logging.
                 _logger.LogError(ex, "Error when attempting to get user permissions.");
